When the lists passed to the activity builder name the same resource more than once, the activity ends up with repeated links. A resource listed twice as a dependency is linked twice, and if one entry is required and the other optional, the two links contradict each other. Repeated providers are added again in the same way.

Within one call, each resource should be linked once as a dependency, and be required if any of its entries is. A provider repeating an earlier one should be added once. One resource under different aliases must stay separate, and first-appearance order must hold.

The dependency method walks the incoming list and calls AddCustomResourceDependency on the builder once per DTO, copying ResourceId and Required straight across. Nothing there compares one entry with another, so the number of links equals the number of entries, not the number of resources. The provider method has the same shape: one builder call per entry, either with the id or with the name and alias.

For dependencies the repetition is worse than untidy. Suppose the list holds resource A with Required false, then resource B with Required true, then resource A with Required true. Today the builder receives three links in that order: A optional, B required, A required. The activity then says two opposite things about A, and which one counts depends on whoever reads the links later. Nothing in this method settles it, yet this is the last point where both entries are seen side by side.

The sensible merge is that the stricter entry wins. Required is a demand, and an optional mention of the same resource does not withdraw it. Taking the first or the last entry would make the outcome depend on list order and could silently turn a required resource into an optional one. So I group by ResourceId and compute Required as true when any entry in the group is required. For the example, the builder then gets two links: A required, then B required. GroupBy yields groups in the order their keys first appear, so A still comes before B, and a list without repeats gives exactly the calls it gives now.

Providers need a different notion of sameness, because they carry an alias. One resource offered under two aliases is a legitimate arrangement, so the resource id alone cannot be the key; collapsing on it would lose an alias. Two entries are the same only when both the resource and the alias match. There is no flag to merge here, so keeping the first entry is enough.

The resource part of that key takes some care, since a provider is identified in one of two ways. When ResourceId has a value, the existing branch uses only the id and the alias and ignores ResourceName. Two entries with the same id and alias but different names therefore produce identical links today, and the name must not keep them apart. When there is no id, the name is what gets passed on, so it has to be part of the key. I blank the name in the key whenever an id is present, which makes the key match precisely what each branch consumes.

Some values make this concrete. Take providers with id A, name "Camera", alias "front"; then id A, no name, alias "front"; then id A, alias "back". The present loop adds three links, the first two indistinguishable. With the new key the second falls together with the first, and the builder gets A as "front" and A as "back". Likewise, two entries without an id, both named "Store" with alias "s", call the name overload twice today and would call it once. That overload probably creates a resource from the name, in which case the repeat costs an extra resource and not just an extra link; that still has to be checked, but one call is right either way.

I considered asking the callers to clean their lists, or having the builder reject a repeated link. Pushing it to callers spreads the rule across every place that builds such a list. Rejecting would turn input that is accepted now into a failure, although its meaning is clear. Merging here keeps such input working, and these methods already decide how a DTO becomes a link. For the same reason I leave the parameter list mentioned in the header alone: two parameters can differ in label, type or default, and there is no obviously right way to fold them into one.

The provider comparison goes into a small private helper, so the loop keeps its two branches as they are and the key can be explained next to its definition. An anonymous type serves as the key, because it compares by value and copes with a null alias or name. Strings compare exactly, so aliases differing only in case remain separate; folding case would be a guess about how aliases are looked up. The dependency grouping is short enough to stay inline. Both need System.Linq, so that import comes along.

The scope is a single call. If the builder already holds a link to A from earlier code, or the method is called twice with A, I do not detect it, since that would mean reading the builder's existing state. The summaries should say so, and the header, which describes plain copying, should mention that repeats are collapsed.

Tests should pin the mixed case in both orders, optional before required and required before optional, each giving one required link, plus two optional entries giving one optional link. For providers they should cover the same id and alias with different names, the same id under two aliases, and repeated names without an id. A case with no repeats should confirm that order and count are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that copy lists of custom parameter, resource dependency and resource provider
  * DTOs onto an activity builder. Each one skips a null or empty list and returns the same builder
- * so calls can be chained.
+ * so calls can be chained. Repeated resource dependencies and providers within one list are
+ * collapsed, so that the activity does not get the same link twice.
  */
 using AlraLio.Domain.Activities.Builders;
 using AlraLio.Domain.Activities.Entities;
 using System.Collections.Generic;
+using System.Linq;
 using AlraLio.Dtos.Activities.Generics;
 
 namespace AlraLio.Host.Services.Core.Activities.Generics.Helpers;
@@ -41,6 +43,8 @@
 
     /// <summary>
     /// Links dependencies by resource id only; no resource entity is set and none is created here.
+    /// Each resource in the list is linked once, in order of first appearance. Links the builder
+    /// already holds are not looked at.
     /// </summary>
     public static IActivityBuilder<T> AddCustomResourceDependency<T>(
         this IActivityBuilder<T> builder, 
@@ -49,12 +53,16 @@
     {
         if (!dependencies.IsNullOrEmpty())
         {
-            foreach (var dependency in dependencies)
+            foreach (var entries in dependencies.GroupBy(dependency => dependency.ResourceId))
             {
+                // Entries for the same resource may disagree; a single required one is enough to
+                // make the link required, whatever its position in the list.
+                var required = entries.Any(dependency => dependency.Required);
+
                 builder.AddCustomResourceDependency(res =>
                 {
-                    res.ActivityResourceId = dependency.ResourceId;
-                    res.Required = dependency.Required;
+                    res.ActivityResourceId = entries.Key;
+                    res.Required = required;
                 });
             }
         }
@@ -62,6 +70,11 @@
         return builder;
     }
     
+    /// <summary>
+    /// Adds the providers in input order, leaving out those that repeat an earlier one in the list.
+    /// The same resource under different aliases is added once per alias. Providers the builder
+    /// already holds are not looked at.
+    /// </summary>
     public static IActivityBuilder<T> AddCustomResourceProvider<T>(
         this IActivityBuilder<T> builder, 
         IEnumerable<CustomResourceProviderDto> providers)
@@ -69,7 +82,7 @@
     {
         if (!providers.IsNullOrEmpty())
         {
-            foreach (var provider in providers)
+            foreach (var provider in DistinctProviders(providers))
             {
                 // A provider with an id links to that resource directly; otherwise the builder's
                 // overload taking the resource name and alias is used.
@@ -90,4 +103,22 @@
 
         return builder;
     }
+
+    /// <summary>
+    /// Keeps the first of all providers that stand for the same resource and alias.
+    /// </summary>
+    private static IEnumerable<CustomResourceProviderDto> DistinctProviders(
+        IEnumerable<CustomResourceProviderDto> providers)
+    {
+        return providers
+            .GroupBy(provider => new
+            {
+                provider.ResourceId,
+                // The name only identifies the resource when there is no id, so it must not
+                // tell apart two providers that link to the same id.
+                ResourceName = provider.ResourceId.HasValue ? null : provider.ResourceName,
+                provider.Alias
+            })
+            .Select(entries => entries.First());
+    }
 }
